A row in the god equipment replace list shows only the candidate's own name, level and attribute values. To judge a replacement, the player has to remember the numbers of the piece it would replace and subtract in their head.

Let a row optionally be given that other piece when it is filled. It should then show how the level and each attribute would rise or fall, with gains and losses told apart by colour, and include attributes the player would lose entirely. Rows filled with just an item and a callback must look exactly as they do now.

SetData takes one EquipmentInfo and a callback, and everything it writes comes from that one piece. The name label gets the suit name, the slot and the level. Each attribute line gets the attribute's type name, the text ": +" and the value from the strengthening config. Nothing in the row knows about a second piece, so it cannot say whether the candidate is better or worse than what it would replace.

That is a real gap for a row whose purpose is replacement. Two pieces for one position can differ in level and in which attributes they carry, and the second difference is the harder one to notice. If the candidate lacks an attribute that the other piece has, the present loop never mentions it, because it walks only strengThenRef.attribute. The loss is silent.

I want the second piece to come in through SetData as a third, optional parameter that defaults to null. The replace panel fills its current-equipment row with SetData(_info, null), and that call still compiles and leaves the new argument null. The candidate rows the panel clones through CreateNew can receive the piece once the panel decides to pass it. Until then nobody sees a difference, which I accept, because this class has to offer the comparison first.

The tempting alternative is to read the selected piece from the manager inside the row. I decide against that. The row would depend on when the shared selection is updated, and the panel's current-equipment row would start comparing itself with something without being asked. Whoever fills the row knows best what it stands against, so an explicit argument is both clearer and easier to test.

The data for the comparison is close at hand. The strengthening config is already looked up by EID and LV for the candidate, so the same lookup with the other piece's EID and LV gives its attribute list. If no piece is given, the comparison config stays null and the attribute lines are plain. If a piece is given but has no config entry, the lookup probably returns null, and then the attribute lines are plain too, while the level difference can still be shown because it needs only the two LV values.

Matching has to go by tag and not by position in the list, since two pieces need not list the same attributes in the same order. A small search that returns the index of the matching attribute, or -1, serves both directions: from the candidate into the other piece to find the old value, and from the other piece into the candidate to find what is lost. Passing the two config objects and an index also keeps the signature down to types the class already uses. If a config ever repeats a tag within one list, the search takes the first match; I assume that probably does not occur.

An attribute that only the candidate has counts from zero, so its whole value is a gain. An attribute that only the other piece has gets a line of its own after the candidate's lines, reading ": +0" with the full loss behind it. I skip such a line when the other piece's value is itself zero, because a line saying nothing is gained or lost is only noise. For the same reason a difference of zero adds no marker at all, so comparing a piece with itself simply yields the plain row.

Take a candidate at level 5 with attack 120 and defence 40, compared with a level 3 piece that has attack 100 and health 30. Under the present lines the name ends in "+5" and there are two attribute lines, ending in ": +120" and ": +40". Under the new lines the name ends in "+5 [00ff00](+2)[-]", attack ends in ": +120 [00ff00](+20)[-]", defence ends in ": +40 [00ff00](+40)[-]", and a third line for health ends in ": +0 [ff0000](-30)[-]".

Filling the same candidate with only the item and a callback leaves the third argument null. The level suffix is then empty, the attribute suffix is never built and the block for lost attributes is skipped. The texts are "+5", ": +120" and ": +40", in the same order and through the same pooled labels as today. That is the compatibility I need to hold on to.

The colours use the bracket codes that NGUI labels understand, with [-] closing each one so that only the bracketed difference is tinted and the base value keeps the label's own colour. Tinting the whole label through its color property would need resetting on every refill, because the labels are reused. The codes depend on encoding being enabled on the two label templates in the prefab. That is probably so, but it still has to be checked in the scene.

Lost attributes mean the row may need more labels than the candidate has attributes. The code that grows the pool by cloning attrOneLab sits inside the candidate loop, indexed by i, so it cannot serve a second loop as it stands. I move it into a method that takes an index and a text, grows the pool by one when the index is just past the end, then activates the label and writes it. Both loops use consecutive indices, so growing by one is always enough.

Reuse also stays safe when the comparison changes between calls. Every pooled label is switched off before the candidate loop starts, so a label that showed a lost attribute last time stays hidden unless this call needs its index. Reposition has to run after the lost attributes are written, otherwise the extra lines would not be laid out with the others. The grid may need room for a few more lines than before, which is a layout matter to look at on the prefab.

Tests should pin down the plain row with no comparison piece, a mixed comparison like the one above, a piece compared with itself, and a refill from a comparison with a lost attribute to a plain row, where the extra label must end up inactive. A candidate at a lower level than the other piece is worth a case as well, since the minus sign comes from the number itself while the plus sign is written explicitly.

@@ -1,6 +1,7 @@
 /*
  * One candidate row in the god equipment replace list. SetData fills an item icon, a name built
- * from the suit name, slot and level, and attribute lines from the strengthening config. It also
+ * from the suit name, slot and level, and attribute lines from the strengthening config. Given a
+ * second piece, it marks how the level and each attribute would change against that piece. It also
  * binds the replace button to send an add request for the manager's currently selected position.
  * CreateNew clones the row under a given parent.
  */
@@ -39,12 +40,22 @@
     /// </summary>
     protected List<UILabel> attrList = new List<UILabel>();
 
+    // NGUI colour codes for a gain and a loss against the compared piece.
+    protected const string upColor = "[00ff00]";
+    protected const string downColor = "[ff0000]";
+
     /// <summary>
     /// 神装替换：一键替换按钮
     /// </summary>
     public UIButton replaceBtn;
 
-    public void SetData(EquipmentInfo _info,System.Action _callback = null)
+    /// <summary>
+    /// 神装替换：设置物品信息
+    /// </summary>
+    /// <param name="_info">候选神装</param>
+    /// <param name="_callback">替换后的回调</param>
+    /// <param name="_compare">用于对比的神装，为空则不对比</param>
+    public void SetData(EquipmentInfo _info, System.Action _callback = null, EquipmentInfo _compare = null)
     {
         // The ItemUI is created lazily on the first SetData and reused on later calls. It is only
         // created when itemPoint is assigned, yet it is used unconditionally right after.
@@ -56,11 +67,17 @@
 
         if (nameDesLab != null && attrOneLab != null) {
             GodInstalledStrengThenRef strengThenRef = ConfigMng.Instance.GetGodInstalledStrengThenRef(_info.EID, _info.LV);
+            // Stays null when there is nothing to compare with; the attribute lines are plain then.
+            GodInstalledStrengThenRef compareRef = null;
+            if (_compare != null) {
+                compareRef = ConfigMng.Instance.GetGodInstalledStrengThenRef(_compare.EID, _compare.LV);
+            }
             GodInstalledArmConfigRef godArmConfigRef = ConfigMng.Instance.GetGodInstalledArmConfigRef(_info.EID);
             GodInstalledSuitRef godSuitArmConfigRef = ConfigMng.Instance.GetGodInstalledSuitConfigRef(godArmConfigRef.ascription);
 
             //神装替换：神装名称
-            nameDesLab.text = godSuitArmConfigRef.name + " " + _info.GetGodEquipmentSlot() + "+" + _info.LV;
+            string levelDiff = _compare != null ? FormatDiff(_info.LV - _compare.LV) : string.Empty;
+            nameDesLab.text = godSuitArmConfigRef.name + " " + _info.GetGodEquipmentSlot() + "+" + _info.LV + levelDiff;
 
             if (attrPoint != null) {
                 //神装替换：神装属性
@@ -68,15 +85,22 @@
                     attrList[i].gameObject.SetActive(false);
                 }
                 for (int i = 0; i < strengThenRef.attribute.Count; ++i) {
-                    if (attrList.Count <= i) {
-                        // The default attribute label serves as the template for each pooled line.
-                        UILabel go = Instantiate(attrOneLab) as UILabel;
-                        go.transform.parent = attrPoint.transform;
-                        go.transform.localScale = Vector3.one;
-                        attrList.Add(go);
+                    string line = ConfigMng.Instance.GetAttributeTypeName(strengThenRef.attribute[i].tag) + ": +" + strengThenRef.attribute[i].value;
+                    if (compareRef != null) {
+                        int same = FindSameAttr(compareRef, strengThenRef, i);
+                        int oldValue = same < 0 ? 0 : compareRef.attribute[same].value;
+                        line += FormatDiff(strengThenRef.attribute[i].value - oldValue);
                     }
-                    attrList[i].gameObject.SetActive(true);
-                    attrList[i].text = ConfigMng.Instance.GetAttributeTypeName(strengThenRef.attribute[i].tag) + ": +" + strengThenRef.attribute[i].value;
+                    ShowAttrLine(i, line);
+                }
+                if (compareRef != null) {
+                    // Attributes that only the compared piece has would be lost; they follow the others.
+                    int shown = strengThenRef.attribute.Count;
+                    for (int i = 0; i < compareRef.attribute.Count; ++i) {
+                        if (compareRef.attribute[i].value == 0 || FindSameAttr(strengThenRef, compareRef, i) >= 0) continue;
+                        ShowAttrLine(shown, ConfigMng.Instance.GetAttributeTypeName(compareRef.attribute[i].tag) + ": +0" + FormatDiff(-compareRef.attribute[i].value));
+                        ++shown;
+                    }
                 }
                 attrPoint.Reposition();
             }
@@ -104,6 +128,22 @@
 
 
     /// <summary>
+    /// 显示一条属性，数量不足时克隆默认属性
+    /// </summary>
+    protected void ShowAttrLine(int _index, string _text)
+    {
+        if (attrList.Count <= _index) {
+            // The default attribute label serves as the template for each pooled line.
+            UILabel go = Instantiate(attrOneLab) as UILabel;
+            go.transform.parent = attrPoint.transform;
+            go.transform.localScale = Vector3.one;
+            attrList.Add(go);
+        }
+        attrList[_index].gameObject.SetActive(true);
+        attrList[_index].text = _text;
+    }
+
+    /// <summary>
     /// 克隆对象
     /// </summary>
     /// <param name="_parent">克隆对象父目录</param>
@@ -122,4 +162,24 @@
         }
         return item;
     }
+
+    /// <summary>
+    /// 在_target中查找与_source第_index条相同类型的属性，没有则返回-1
+    /// </summary>
+    protected int FindSameAttr(GodInstalledStrengThenRef _target, GodInstalledStrengThenRef _source, int _index)
+    {
+        for (int i = 0; i < _target.attribute.Count; ++i) {
+            if (_target.attribute[i].tag == _source.attribute[_index].tag) return i;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// 差值文本：提升与下降颜色不同，无变化则为空
+    /// </summary>
+    protected string FormatDiff(int _diff)
+    {
+        if (_diff == 0) return string.Empty;
+        return " " + (_diff > 0 ? upColor + "(+" : downColor + "(") + _diff + ")[-]";
+    }
 }
